Callers can get a 64-bit hash for one int or a pair, but not for three ints, a string or a byte span. Those stop at 32 bits, where three ints are folded into a single 32-bit word before mixing, so some distinct triples collide under every seed. With seed 0, a run of zero bytes also hashes like empty input. Offer 64-bit hashes for these inputs, called the same way as the 32-bit ones under the matching 64-bit names, and telling such cases apart. Every existing hash must keep its present result, since generated worlds depend on them.

The 32-bit and 64-bit sides of HashTools do not cover the same inputs. IntHash32 accepts three ints, and there are StringHash32 and ByteHash32, the latter with a generic form over unmanaged spans. On the 64-bit side I find only integer hashes, and the widest of them takes a pair. Anyone who wants a wide hash of a name, a block of data or a 3D cell has to widen a 32-bit result, which leaves the upper half empty and adds no ability to tell inputs apart.

For three ints the 32-bit limit bites harder than the output size suggests. The overload nests PairMix32, and PairMix32 multiplies each int by an odd constant and XORs the products, so 64 bits become 32 before any mixing takes place. The seed only arrives afterwards. Two triples that fold to the same word therefore share a hash under every seed, and choosing another seed does not separate them.

A concrete pair shows it. Take (0, 0, 0) and (int.MinValue, int.MinValue, 0). Multiplying int.MinValue by any odd number modulo 2^32 gives 0x80000000 again. The inner fold of the second triple, over y and z, is 0x80000000 XOR 0, which is 0x80000000. The outer fold is then 0x80000000 XOR 0x80000000, which is 0. The first triple also folds to 0, so both reach Murmur32Mix with the same word and the results agree for any seed.

The new three-int overload runs two rounds instead. PairMix64 packs x and y without loss, Murmur64Mix mixes that with the seed, and a second Murmur64Mix takes z in the seed position. With seed 0 the triple (0, 0, 0) gives 0, because every step maps 0 to 0. The other triple packs to 0x8000000080000000, which is not 0, and since each step is one-to-one and z is 0 in both cases, its result cannot be 0.

That argument generalises into a guarantee I can state in the documentation. For a fixed seed, triples that share z but differ in x or y never collide, and neither do triples that share x and y but differ in z. Ninety-six bits cannot fit into sixty-four, so triples that differ in both parts can still meet, but only by the chance one expects of a 64-bit hash. A negative z is cast through uint, so it enters as its plain 32-bit pattern and does not sign-extend.

I considered folding three ints into a ulong with multiplies and XORs, copying what PairMix32 does. It would save one finalizer, but it would bring back the same flaw in a wider word: collisions fixed before the seed is seen. The second round costs a few multiplies and shifts and needs no new constants, which seems the better trade.

Bytes have a different weakness. The one-at-a-time loop starts from the seed and adds each byte, then mixes hash with itself. If hash is 0 and the byte is 0, it stays 0, and the closing shifts, adds and XORs keep it there. So with seed 0, the empty span, one zero byte and a hundred zero bytes all give 0. The length never enters the calculation, so nothing later can repair this. Beyond that special case, 32 bits make an accidental match likely once there are tens of thousands of keys.

For the wide version I do not want to stretch the Jenkins loop to a ulong. Its shift amounts belong to a 32-bit state, and I would have to invent new ones and justify them. The Murmur64Mix finalizer is already here, and it is a bijection on ulong. I chain it: XOR the next eight input bytes into the state, run the finalizer, repeat. For a given state, different words always lead to different states, and for a given word, different states stay different.

The start of the chain carries the length. The byte length goes in the high half of a word whose low half is zero, and Murmur64Mix then XORs the seed into that low half. Seed and length therefore occupy separate bits and cannot cancel each other, which they could if the length were XORed over the seed directly. With seed 0, the empty span starts and ends at 0, while one zero byte starts from the mix of 0x100000000. That is not 0, and the following step with a zero word keeps it nonzero.

The last partial word is padded with zeros. This is safe because the length has already separated inputs that differ only in trailing zeros. The bytes {1, 2, 3} become the single word 0x030201 after a start with length 3, whereas {1, 2, 3, 0} produces the same word after a start with length 4. As a side effect, inputs of equal length up to eight bytes never collide for a fixed seed, since they pass through one step from the same starting state. An input whose length is a multiple of eight has no partial word and takes no extra step.

Byte order deserves some care. I read full words with BinaryPrimitives.ReadUInt64LittleEndian and build the tail with the first byte lowest, so the plain byte hash gives the same answer on every platform. The generic form still reinterprets the elements through MemoryMarshal.AsBytes, as its 32-bit sibling does, so for multi-byte elements the result follows the platform's layout. The opening comment already warns about this for the existing generic hash, and the warning now has to cover both.

For strings I pack four UTF-16 chars into each word, first char lowest, and count the length in bytes. StringHash64 then equals ByteHash64 over the same text encoded as little-endian UTF-16, which the 32-bit pair does not offer, because it mixes a whole char per step in one case and a byte in the other. Going through AsBytes on the string would be shorter, but it would tie the string hash to the platform's byte order. The small packing loop avoids that.

Nothing that exists may change its value. The noise primitives and the random indexers and sequences call IntHash32 and IntHash64 directly, so a changed bit there would alter generated worlds. I leave the body of every present function as it is and only correct or extend comments around them. The new integer overload takes four arguments, so the present three-argument IntHash64 calls cannot bind to it. That also means GradientNoise keeps its 32-bit three-int hash; moving it over would be a separate decision with visible results.

Tests should pin the properties rather than only a few constants. The two triples above should be equal through IntHash32 and different through IntHash64 for several seeds. ByteHash64 with seed 0 should give distinct values for zero runs of length 0 to 17, which crosses two word boundaries. StringHash64 should match ByteHash64 over little-endian UTF-16 for strings of 0, 1, 3, 4, 5 and 9 chars. A handful of recorded values for the existing functions would guard the promise that they stay put.

@@ -1,13 +1,16 @@
 /*
- * Provides seeded 32- and 64-bit integer hashes built on the MurmurHash finalizers, plus seeded
- * Jenkins one-at-a-time hashes for strings and byte spans. Integer inputs are first folded into
- * one word. PairMix32 multiplies each int by a different constant and XORs them, and three ints
- * are handled by nesting it. PairMix64 packs two ints side by side into a ulong without loss. The
- * seed is XORed in and the word multiplied by an odd constant before the finalizer spreads the
- * bits. The generic byte hash reinterprets any unmanaged span as raw bytes, so its result follows
- * the platform's byte order.
+ * Provides seeded 32- and 64-bit hashes for integers, strings and byte spans. The integer hashes
+ * are built on the MurmurHash finalizers and first fold their input into one word. PairMix32
+ * multiplies each int by a different constant and XORs them, and three ints are handled by
+ * nesting it. PairMix64 packs two ints side by side into a ulong without loss, and a third int is
+ * mixed in by a second round. The seed is XORed in and the word multiplied by an odd constant
+ * before the finalizer spreads the bits. Strings and byte spans use the Jenkins one-at-a-time
+ * hash for 32 bits, and a chain of 64-bit Murmur finalizers over 8-byte words for 64 bits. The
+ * generic byte hashes reinterpret any unmanaged span as raw bytes, so their results follow the
+ * platform's byte order.
  */
 using System;
+using System.Buffers.Binary;
 using System.Runtime.CompilerServices;
 
 namespace Riverheim.Util.Random
@@ -27,6 +30,8 @@
 
         /// <summary>Quick 32-bit hash</summary>
         /// <see href="https://en.wikipedia.org/wiki/MurmurHash">MurmurHash on wikipedia</see>
+        /// <remarks>The ints are folded into 32 bits before the seed is applied, so some distinct triples
+        /// share a hash under every seed. Use the 64-bit overload where that matters.</remarks>
         public static uint IntHash32(uint seed, int x, int y, int z) { return Murmur32Mix(seed, PairMix32(x, (int)PairMix32(y, z))); }
 
         /// <summary>Quick 32-bit hash</summary>
@@ -40,6 +45,11 @@
         /// <summary>Quick 64-bit hash</summary>
         /// <see href="https://en.wikipedia.org/wiki/MurmurHash">MurmurHash on wikipedia</see>
         public static ulong IntHash64(uint seed, int x, int y) { return Murmur64Mix(seed, PairMix64(x, y)); }
+
+        /// <summary>Quick 64-bit hash</summary>
+        /// <remarks>For a fixed seed, triples that differ only in z, or only in x and y, never share a hash.</remarks>
+        /// <see href="https://en.wikipedia.org/wiki/MurmurHash">MurmurHash on wikipedia</see>
+        public static ulong IntHash64(uint seed, int x, int y, int z) { return Murmur64Mix((uint)z, Murmur64Mix(seed, PairMix64(x, y))); }
 
         /// <summary>Quick 64-bit hash</summary>
         /// <see href="https://en.wikipedia.org/wiki/MurmurHash">MurmurHash on wikipedia</see>
@@ -75,7 +85,8 @@
         {
             // Only the low 32 bits of x are touched by the uint seed; the odd multiply and
             // finalizer then spread it across all 64 bits, and the mapping stays one-to-one in x
-            // for a fixed seed.
+            // for a fixed seed. It is one-to-one in the seed for a fixed x as well, which lets the
+            // three-int hash pass z as the seed of a second round.
             x ^= seed;
             x *= 0x9e37_79b9_7f4a_7c15;
             return Murmur64Mix(x);
@@ -84,7 +95,8 @@
         [MethodImpl(INLINE)]
         private static ulong Murmur64Mix(ulong x)
         {
-            // MurmurHash3 fmix64 finalizer, the 64-bit counterpart of the 32-bit mix above.
+            // MurmurHash3 fmix64 finalizer, the 64-bit counterpart of the 32-bit mix above. Being
+            // one-to-one, it also serves as the step of the chained string and byte hashes.
             x ^= x >> 33;
             x *= 0xff51afd7ed558ccd;
             x ^= x >> 33;
@@ -97,7 +109,8 @@
         private static uint PairMix32(int x, int y)
         {
             // Folds 64 bits of input into 32, so distinct (x, y) pairs can share a value; the 2D
-            // and 3D 32-bit hashes inherit this, unlike the lossless 64-bit pairing.
+            // and 3D 32-bit hashes inherit this, unlike the lossless 64-bit pairing. For example,
+            // (int.MinValue, int.MinValue) folds to 0, just like (0, 0).
             return (uint)((x * -1640531527) ^ (y * 1852272827));
         }
 
@@ -109,7 +122,7 @@
             return (uint)x | ((ulong)y << 32);
         }
 
-        // OAAT (String)
+        // Strings and bytes (OAAT for 32 bits, Murmur chain for 64 bits)
 
         /// 32 bit hash function.
         /// <see href="https://en.wikipedia.org/wiki/Jenkins_hash_function">Jenkins_hash_function at Wikipedia</see>
@@ -118,6 +131,14 @@
         /// 32 bit hash function.
         /// <see href="https://en.wikipedia.org/wiki/Jenkins_hash_function">Jenkins_hash_function at Wikipedia</see>
         public static uint StringHash32(uint seed, string s) => JenkinsOAATHash(seed, s);
+
+        /// 64 bit hash function, same as the seeded overload with seed 0.
+        /// <see href="https://en.wikipedia.org/wiki/MurmurHash">MurmurHash on wikipedia</see>
+        public static ulong StringHash64(string s) => MurmurChainHash(0u, s);
+
+        /// 64 bit hash function. Equals ByteHash64 of the same text encoded as little-endian UTF-16.
+        /// <see href="https://en.wikipedia.org/wiki/MurmurHash">MurmurHash on wikipedia</see>
+        public static ulong StringHash64(uint seed, string s) => MurmurChainHash(seed, s);
 
         /// 32 bit hash function.
         /// <see href="https://en.wikipedia.org/wiki/Jenkins_hash_function">Jenkins_hash_function at Wikipedia</see>
@@ -127,6 +148,15 @@
         /// <see href="https://en.wikipedia.org/wiki/Jenkins_hash_function">Jenkins_hash_function at Wikipedia</see>
         public static uint ByteHash32<T>(uint seed, ReadOnlySpan<T> data) where T: unmanaged
             => ByteHash32(seed, System.Runtime.InteropServices.MemoryMarshal.AsBytes(data));
+
+        /// 64 bit hash function. The length takes part, so trailing zero bytes change the result.
+        /// <see href="https://en.wikipedia.org/wiki/MurmurHash">MurmurHash on wikipedia</see>
+        public static ulong ByteHash64(uint seed, ReadOnlySpan<byte> data) => MurmurChainHash(seed, data);
+
+        /// 64 bit hash function.
+        /// <see href="https://en.wikipedia.org/wiki/MurmurHash">MurmurHash on wikipedia</see>
+        public static ulong ByteHash64<T>(uint seed, ReadOnlySpan<T> data) where T: unmanaged
+            => ByteHash64(seed, System.Runtime.InteropServices.MemoryMarshal.AsBytes(data));
 
         // OAAT (Implementation)
         [MethodImpl(INLINE)]
@@ -156,6 +186,8 @@
             var hash = seed;
             foreach (var b in data)
             {
+                // A zero byte leaves a zero hash at zero and the length is never mixed in, so with
+                // seed 0 a run of zero bytes hashes like empty input. ByteHash64 tells them apart.
                 hash += b;
                 hash += hash << 10;
                 hash ^= hash >> 6;
@@ -165,5 +197,63 @@
             hash += hash << 15;
             return hash;
         }
+
+        // Murmur chain (Implementation)
+        [MethodImpl(INLINE)]
+        private static ulong MurmurChainStart(uint seed, ulong byteLength)
+        {
+            // The length sits in the high half and the seed is XORed into the empty low half, so
+            // every (seed, length) pair starts the chain from a different state.
+            return Murmur64Mix(seed, byteLength << 32);
+        }
+
+        [MethodImpl(INLINE)]
+        private static ulong MurmurChainStep(ulong hash, ulong word)
+        {
+            // One-to-one in word for a fixed hash, and in hash for a fixed word.
+            return Murmur64Mix(hash ^ word);
+        }
+
+        private static ulong MurmurChainHash(uint seed, string s)
+        {
+            // Packs four UTF-16 chars into each word, the first one lowest, which is how the byte
+            // overload reads little-endian UTF-16. Shifting keeps this independent of the platform.
+            var hash = MurmurChainStart(seed, (ulong)s.Length * sizeof(char));
+            ulong word = 0;
+            int shift = 0;
+            foreach (var c in s)
+            {
+                word |= (ulong)c << shift;
+                shift += 16;
+                if (shift == 64)
+                {
+                    hash = MurmurChainStep(hash, word);
+                    word = 0;
+                    shift = 0;
+                }
+            }
+            if (shift > 0)
+                hash = MurmurChainStep(hash, word);
+            return hash;
+        }
+
+        private static ulong MurmurChainHash(uint seed, ReadOnlySpan<byte> data)
+        {
+            var hash = MurmurChainStart(seed, (ulong)data.Length);
+            while (data.Length >= sizeof(ulong))
+            {
+                hash = MurmurChainStep(hash, BinaryPrimitives.ReadUInt64LittleEndian(data));
+                data = data.Slice(sizeof(ulong));
+            }
+            if (data.Length > 0)
+            {
+                // Zero padding of the last word is unambiguous, as the length is already mixed in.
+                ulong word = 0;
+                for (int i = data.Length - 1; i >= 0; i--)
+                    word = (word << 8) | data[i];
+                hash = MurmurChainStep(hash, word);
+            }
+            return hash;
+        }
     }
 }
